DAC Write says nothing when the number of values doesn't match the number of DACs. Surplus values disappear, and a list that is too short drives the extra DACs with its last value, so a miswired list looks fine on the canvas. Please have the component mention both cases unobtrusively, per branch, and explain the pairing in the Values input's help. What gets sent must not change.

The loop over the targets reads values[Math.Min(i, values.Count - 1)], so the index stops at the end of the value list. Any DAC past that point gets the last value again, and any value past the last DAC is never read. The code comment spells this out, but the person wiring the component never sees that comment. The Values input's description only says that one value drives every DAC and that several pair off in order, which leaves both uneven cases unexplained.

Two inputs show the gap. With pins [0, 1, 2] and values [5, 7], the DACs are asked for 5, 7 and 7, and nothing says that dac2 is copying dac1. With pins [0, 1] and values [10, 20, 30], they are asked for 10 and 20, and the 30 vanishes. With the new lines the requested numbers are the same, but the first case adds a remark that the value for dac1 is repeated on dac2. The second adds one that Values has 3 entries for 2 DACs and that entries after number 2 are ignored.

I choose a remark over a warning or an error because both pairings are deliberate and some definitions probably lean on them. Refusing to send, or turning the component orange, would punish setups that work today. Changing the pairing itself, for instance by leaving the extra DACs alone, would alter output voltages, so the index arithmetic stays exactly as it is. The check sits just ahead of the loop in SolveInstance because pins and values are matched there branch by branch. By the time pairs from several branches are combined, the original counts could no longer be told apart.

A single value has to stay silent, since the description presents it as the normal way to drive every DAC. Equal counts are silent too. One DAC with several values is still a surplus and does get the remark, so the check must exempt a single value without exempting a single DAC. When the list is short but holds at least two values, the last paired target is targets[valueCount - 1] and the repeating ones are everything after it, so both indexes are safe. Naming the targets in the text matters when several branches run, because a bare count would not show which branch is uneven.

A test should pin down the silent cases, one value for three DACs and two for two, and then the two uneven ones with the target names they mention. It should also check that the requested pairs for [5, 7] on three pins remain 5, 7, 7. I extend the Values description to state both rules, so the help and the remark agree, and I let the loop comment point to the remark. The input's name, nickname, access and optional flag keep their present values.

@@ -31,7 +31,7 @@
             {
                 new ZuiComponent.ParamDefinition(new Param_Board{Optional=true}),
                 new ZuiComponent.ParamDefinition(new Param_Pin{RequiredMode="dac",PinPrefix="dac",NickName="Dc", Description="The DAC(s) to drive. Right-click to pick from the connected board.", Optional=true}),
-                ZuiComponent.ParamDefinition.Create<Param_Integer>("Values","Vl","The DAC value(s), 0 to the DAC's maximum (4095 on a 12-bit DAC). One value drives every DAC; several pair off with the DACs in order.", GH_ParamAccess.list, true),
+                ZuiComponent.ParamDefinition.Create<Param_Integer>("Values","Vl","The DAC value(s), 0 to the DAC's maximum (4095 on a 12-bit DAC). One value drives every DAC; several pair off with the DACs in order. If there are fewer values than DACs, the last value repeats; surplus values are ignored.", GH_ParamAccess.list, true),
             };
 
         private static readonly ZuiComponent.ParamDefinition[] outputs = new[]
@@ -128,10 +128,11 @@
                 _stagedPairs[session] = staging = new List<KeyValuePair<string, int>>();
             var branchPairs = new KeyValuePair<string, int>[targets.Length];
             var clamped = new int[targets.Length];
+            RemarkOnUnevenValues(targets, values.Count);
             for (int i = 0; i < targets.Length; i++)
             {
                 // The last value repeats for the extra pins: three pins with values [5, 7] give 5,
-                // 7, 7. Surplus values are ignored.
+                // 7, 7. Surplus values are ignored. The remark above tells the user about both.
                 int requested = values[Math.Min(i, values.Count - 1)];
                 branchPairs[i] = new KeyValuePair<string, int>(targets[i], requested);
                 // The board's reported maximum for this target, or FallbackMax if any lookup step
@@ -146,6 +147,27 @@
 
             // Shows this branch's command with the requested values, e.g. "set dac0=100 dac1=200".
             TrySetData(DA, "Output", () => "set " + string.Join(" ", branchPairs.Select(p => $"{p.Key}={p.Value}")));
+        }
+
+        /// <summary>
+        /// Adds a remark when a branch's values do not pair off one to one with its DACs. The
+        /// pairing itself is not affected.
+        /// </summary>
+        private void RemarkOnUnevenValues(string[] targets, int valueCount)
+        {
+            // A single value is the documented way to drive every DAC, so it is not worth a remark.
+            if (valueCount == 1 || valueCount == targets.Length) return;
+
+            if (valueCount > targets.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Values has {valueCount} entries for {targets.Length} DAC(s) ({string.Join(", ", targets)}); entries after number {targets.Length} are ignored.");
+                return;
+            }
+
+            // Fewer values than DACs: targets from index valueCount onwards reuse the last value.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Values has {valueCount} entries for {targets.Length} DAC(s); the value for {targets[valueCount - 1]} is repeated on {string.Join(", ", targets.Skip(valueCount))}.");
         }
 
         protected override void AfterSolveInstance()
